The dashboard can ask how many archived messages a retention period would purge, but nothing comparable exists for the silence limit. All it can learn is the single slowest loop time, which does not tell whether one feed or most of them run longer than a proposed limit. Someone tuning these settings should be able to learn, for any editable setting and a proposed value, how many messages or feeds that value touches right now, and get the same figures for the values already stored. Where no count makes sense, the answer should be empty. Existing results must stay the same.

Two of the three names in Editable have an effect that can be measured from data this class already reads. For XML_FILES_RETENTION_DAYS the measurement exists: CountXmlFilesToPurge takes a number of days and returns FileCount, and BrokerController already hands that to the dashboard. For XML_SERVICE_SILENCE_SECONDS there is only GetSlowestLoopSeconds, which reduces every LoopSeconds value in the latest feed reports to one maximum. The spread is lost at that point, so nobody can tell a single outlier from a general slowness, and there is no common way to ask what a value does to a setting.

Suppose the latest reports hold loop times of 12, 45 and 90 seconds, plus one feed that reported none. Today the only answer is 90. Somebody considering a limit of 60 learns that it is too short for something, but not for how many. With a count of feeds above a given number, 60 gives 1, 30 gives 2 and 90 gives 0, because the comparison is strictly greater: a loop that takes exactly the limit is not over it. GetSlowestLoopSeconds still answers 90 for the same rows.

Both figures should come from the same reading of the reports, so I move the procedure call, the DBNull filter and the conversion into a private GetLoopSeconds that returns a list of integers. The maximum is then taken over values cast to int?, which matters: Max over an empty sequence of plain int throws, while over int? it returns null, and null is what the method promises when no feed reported a loop time. The alternative of copying the query into a second method would leave two filters to keep in step.

On top of that I put CountAffected, which takes a setting name and a proposed value as text and sends it to the matching count. Text is the right type here, since SetSetting takes a string and the controller passes it a trimmed one. I parse with NumberStyles.None and the invariant culture, so only plain digits count. "30" for the retention setting gives whatever CountXmlFilesToPurge(30) gives; "-5", "abc" and a null value all give null without touching the database. Zero is accepted, because I have no ground in this class for calling it invalid. Parsing this way needs System.Globalization imported.

XML_SOURCE_FAILURE_THRESHOLD gets null as well. The feed reports may well carry a failure figure that could be compared with it, but I know of no such column from these lines, and guessing one would turn a preview into a runtime error. Null says "no count for this setting", which is honest and distinct from 0, "nothing affected". The two names that do have a count become private constants, so Editable and the switch cannot drift apart; its contents and order are unchanged, which matters because the controller looks names up in it. The switch compares names exactly, so callers should pass the spelling Editable uses.

For the stored values, CountAffectedByEditable runs every entry of GetEditableSettings through the same method and returns the counts under the same names, so the dashboard can probably put them beside the settings it already gets. A setting that is not stored yet should arrive with a null value and so end up with a null count. This costs up to two more procedure calls, which is why I keep it a separate method and do not fold it into the settings read. Putting the counts into SetSetting and refusing short limits is another option, but it would turn advice into a rule and break saves that work today.

A test should pin the strict boundary with a limit equal to a loop time, the null maximum when every LoopSeconds is DBNull, and a count of 0 in that same case. It should also check null for the threshold setting, for a negative value and for non-numeric text, and that the stored counts carry exactly the names in Editable. The controller needs no change to keep working; offering the new figures on the dashboard is a later step there.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using CommonLibrary.Database;
 using Microsoft.Extensions.Logging;
@@ -15,8 +16,11 @@
         private readonly IConfiguration _cfg;
         private readonly ILogger<XmlSettingsDAL> _log;
 
+        private const string RetentionDays = "XML_FILES_RETENTION_DAYS";
+        private const string SilenceSeconds = "XML_SERVICE_SILENCE_SECONDS";
+
         /// <summary>The settings the dashboard may change.</summary>
-        public static readonly string[] Editable = { "XML_SOURCE_FAILURE_THRESHOLD", "XML_FILES_RETENTION_DAYS", "XML_SERVICE_SILENCE_SECONDS" };
+        public static readonly string[] Editable = { "XML_SOURCE_FAILURE_THRESHOLD", RetentionDays, SilenceSeconds };
 
         public void Dispose() { _db.Dispose(); }
         public XmlSettingsDAL(ILogger<XmlSettingsDAL> logger, IConfiguration configuration)
@@ -41,10 +45,23 @@
         /// </summary>
         public int? GetSlowestLoopSeconds()
         {
+            return GetLoopSeconds().Select(s => (int?)s).Max();
+        }
+
+        /// <summary>
+        /// The feeds whose latest report has a loop time longer than the given number of seconds.
+        /// </summary>
+        public int CountFeedsSlowerThan(int seconds)
+        {
+            return GetLoopSeconds().Count(s => s > seconds);
+        }
+
+        private List<int> GetLoopSeconds()
+        {
             return _db.ExecuteStoredProcedure("REF.XmlSourceStatus_GetLatest", new List<Parameter>()).AsEnumerable()
                 .Where(r => r["LoopSeconds"] != DBNull.Value)
-                .Select(r => (int?)Convert.ToInt32(r["LoopSeconds"]))
-                .Max();
+                .Select(r => Convert.ToInt32(r["LoopSeconds"]))
+                .ToList();
         }
 
         /// <summary>
@@ -56,6 +73,29 @@
             return Convert.ToInt32(table.Rows[0]["FileCount"]);
         }
 
+        /// <summary>
+        /// The messages or feeds the value would touch now if the editable setting had it,
+        /// null when the setting has no such count or the value is not a plain whole number.
+        /// </summary>
+        public int? CountAffected(string settingName, string value)
+        {
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return null;
+            switch (settingName)
+            {
+                case RetentionDays: return CountXmlFilesToPurge(number);
+                case SilenceSeconds: return CountFeedsSlowerThan(number);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// What the stored values of the editable settings touch now, by setting name.
+        /// </summary>
+        public Dictionary<string, int?> CountAffectedByEditable()
+        {
+            return GetEditableSettings().ToDictionary(s => s.Key, s => CountAffected(s.Key, s.Value));
+        }
+
         public void SetSetting(string settingName, string value)
         {
             _db.ExecuteStoredProcedure("REF.XmlSettings_Set", new List<Parameter> { In("SettingName", settingName), In("SettingValue", value) });
